GeoRect can be split at the dateline, intersected, inflated and tested for containment, but there is no way to go from several rectangles back to one. Code that holds the parts of a region, or the areas of several data sets, has to merge the edges by hand, and a plain minimum and maximum of longitudes goes the long way round as soon as the dateline is involved. Provide GeoRect.Union, giving the smallest rectangle that covers any number of rectangles. Empty should count for nothing, and existing results should stay as they are.

GeoRect already produces groups of rectangles. GetSimpleRects cuts one at the dateline and returns an array, and GeoRect.Intersect hands the data engine an array as well. Nothing goes the other way, so a caller with two or more pieces and a need for one covering region has to compare the edges itself.

The obvious hand-made version is wrong for longitudes. Take one rectangle from 170 to 175 with latitudes -5 to 5, and another from -178 to -170 with latitudes 0 to 10. The smallest left edge is -178 and the largest right edge is 175, which makes a rectangle 353 degrees wide. The two areas really sit within 20 degrees of each other across the dateline, so the wanted answer runs from 170 to -170, with latitudes -5 to 10. Latitudes are harmless, since a minimum and a maximum are right there. All the difficulty is in the longitudes, and the type that defines how its edges wrap is the right place to settle it.

The property I rely on is that the smallest covering arc, when it does not close the circle, always starts at the left edge of one of the inputs. If it started anywhere else, it could be shortened from the west without uncovering anything. So I try every left edge as a start, measure how far east one must go to pass all rectangles whole, and keep the shortest run. For the pair above, starting at 170 the first rectangle ends after 5 degrees, and the second begins 12 degrees on and is 8 wide, so the run is 20. Starting at -178 the run is 348 plus 5, which is 353. The first start wins and its run ends at the edge -170.

A two-argument method that callers fold over a list would be shorter, but it gives the wrong answer for three or more. With rectangles 0 to 10, 170 to 180 and -100 to -90, the first pair merges best into 0 to 180, and adding the third then gives a run of 270 degrees. Looking at all three together, starting at 170 needs only 200 degrees and ends at 10. A pairwise choice cannot be taken back later, so Union has to see everything at once. A params array does that, still reads well for two rectangles, and accepts the arrays that GetSimpleRects and Intersect return without any conversion.

Trying each start against each rectangle is quadratic work. I accept that, because the groups in question are probably a handful of pieces or data set areas. Sorting by left edge and looking for the widest gap would scale better, but it needs extra care for overlapping and wrapping rectangles and would be harder to check by eye.

Empty needs a decision. It is built from four zeros, and because equal edges mean the full circle, its WidthLongitude is 360 today. Fed into the calculation like any other rectangle, it would stretch every result round the globe. I leave it out of the calculation, and I return it when there is nothing else to cover. That also makes it a sensible starting value for anyone who builds a region up step by step. Only that exact value is left out: a rectangle of zero height elsewhere, such as a single row of grid points, is a real place and still counts. The comment on Empty should state this, since its odd width is easy to trip over.

The other special case is a result that closes the circle. If every start needs 360 degrees or more, no gap is left anywhere, and the answer is the whole band between the outermost latitudes. Inflate already writes such a band as -180 to 180 when its width reaches 360, so I follow the same form and let both take it from one small helper. One consequence is that a rectangle with both edges at 10, split into 10 to 180 and -180 to 10, comes back as -180 to 180. That is the same area, but the == operator, which compares edges, does not call the two equal. The summary on Union should mention the form.

When the circle is not closed, I take the right edge from the rectangle that ends the run, and I do not compute it as start plus span. The edges of the result are then edges that were passed in, with no rounding added. Union of a single rectangle that does not go all the way round returns exactly that rectangle.

Measuring eastward from one longitude to another is a step the type performs twice already. Contains subtracts and adds 360 when the difference is negative, and WidthLongitude does the same except that zero also becomes 360. Union needs it a third time, so I give it a name and use it in all three. WidthLongitude keeps its own rule: a zero offset still turns into 360. A width from 170 to -170 is still -340 plus 360, or 20, and a width from 10 to 10 is still 360. In Contains the offset of a left edge equal to its own stays 0, as it is now.

For callers nothing that exists changes. The drawing code that compares WidthLongitude values, calls Contains and inflates by 1.1 gets the same numbers, since the helpers repeat the same arithmetic. Inflate still returns the same band once the width reaches 360. The only public addition is Union.

When two starts need equally long runs, as with two equal rectangles on opposite sides of the globe, both answers are equally small. I keep the first one found, so the order of the arguments decides. An array of null fails when the working list is made from it, which is a clear enough complaint about a wrong call.

A test should pin down the dateline pair above, the three rectangles whose answer is 170 to 10 in at least two orders, and the round trip of 170 to -170 through GetSimpleRects. It should also cover Empty mixed with a real rectangle, no arguments at all, and pieces that close the circle. Whole degrees are best for these, because fractional edges could bring float rounding into comparisons of widths that have nothing to do with Union itself.

@@ -27,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The value for "no region yet". Its edges are equal, so its width reads as 360, but Union
+		/// leaves it out.
+		/// </summary>
 		public static GeoRect Empty
 		{
 			get { return new GeoRect(0, 0, 0, 0); }
@@ -40,9 +44,22 @@
 		public GeoPoint LowerLeft { get { return new GeoPoint(bottom, left); } }
 		public GeoPoint UpperRight { get { return new GeoPoint(top, right); } }
 
+		/// <summary>
+		/// Degrees to go east from one longitude to reach another; 0 when they are equal.
+		/// </summary>
+		static float EastwardOffset(float from, float to)
+		{
+			float offset = to - from;
+			return offset < 0 ? offset + 360f : offset;
+		}
+
 		public float WidthLongitude
 		{
-			get { return right - left <= 0 ? right - left + 360f : right - left; }
+			get
+			{
+				float width = EastwardOffset(left, right);
+				return width == 0 ? 360f : width;
+			}
 		}
 
 		public float HeightLatitude
@@ -54,13 +71,13 @@
 		{
 			if (r.bottom < bottom || r.top > top) return false;
 			if (WidthLongitude >= 360f) return true;
-			float dLon = r.left - left;
-			if (dLon < 0) dLon += 360f;
+			float dLon = EastwardOffset(left, r.left);
 			return dLon + r.WidthLongitude <= WidthLongitude;
 		}
 
 		/// <summary>
 		/// Splits the rectangle at the dateline into pieces whose left edge is west of the right one.
+		/// Union puts the pieces together again.
 		/// </summary>
 		public GeoRect[] GetSimpleRects()
 		{
@@ -96,6 +113,63 @@
 		}
 
 		/// <summary>
+		/// The smallest rectangle that covers all the given ones, across the dateline if that is shorter.
+		/// Empty rectangles are left out; with nothing to cover the result is Empty. A result that goes
+		/// all the way round has the edges -180 and 180.
+		/// </summary>
+		public static GeoRect Union(params GeoRect[] rects)
+		{
+			List<GeoRect> covered = new List<GeoRect>(rects);
+			covered.RemoveAll(r => r == Empty);
+			if (covered.Count == 0)
+				return Empty;
+
+			float bottom = covered[0].bottom, top = covered[0].top;
+			float bestLeft = 0, bestRight = 0, bestSpan = float.MaxValue;
+			// The shortest cover always starts at the left edge of one of the rectangles
+			foreach (GeoRect start in covered)
+			{
+				bottom = Math.Min(bottom, start.bottom);
+				top = Math.Max(top, start.top);
+				float right;
+				float span = SpanFrom(start.left, covered, out right);
+				if (span < bestSpan)
+				{
+					bestLeft = start.left;
+					bestRight = right;
+					bestSpan = span;
+				}
+			}
+			if (bestSpan >= 360f)
+				return WholeBand(bottom, top);
+			return new GeoRect(bestLeft, bestRight, bottom, top);
+		}
+
+		/// <summary>
+		/// Degrees to go east from startLon to pass all the rectangles; right is the edge reached last.
+		/// </summary>
+		static float SpanFrom(float startLon, List<GeoRect> rects, out float right)
+		{
+			float span = 0;
+			right = startLon;
+			foreach (GeoRect r in rects)
+			{
+				float end = EastwardOffset(startLon, r.left) + r.WidthLongitude;
+				if (end > span)
+				{
+					span = end;
+					right = r.right;
+				}
+			}
+			return span;
+		}
+
+		static GeoRect WholeBand(float bottom, float top)
+		{
+			return new GeoRect(-180f, 180f, bottom, top);
+		}
+
+		/// <summary>
 		/// Scales the width by kx and the height by ky about the centre; latitudes stay within ±90.
 		/// </summary>
 		public static GeoRect Inflate(GeoRect r, float kx, float ky)
@@ -104,7 +178,7 @@
 			float centerLat = (r.bottom + r.top) / 2, centerLon = r.left + r.WidthLongitude / 2;
 			float bottom = Math.Max(-90f, centerLat - height / 2), top = Math.Min(90f, centerLat + height / 2);
 			if (width >= 360f)
-				return new GeoRect(-180f, 180f, bottom, top);
+				return WholeBand(bottom, top);
 			return new GeoRect(centerLon - width / 2, centerLon + width / 2, bottom, top);
 		}
 
